Pet2's inspector fields have no labels or hints, and some behave differently from what a designer would expect. Cooldown sets only the wait before the first attack, because every finished attack resets it to 4 seconds. The attackCount value is overwritten with 3 whenever an attack starts. The inspector should group these settings and explain each one, so designers stop editing values that have no lasting effect.

The pet exposes five serialized fields to the inspector: petAnimator, colliderAttack, Cooldown, attackCount and Damage. They appear as a flat, unlabelled list. Two of them are misleading. EndAttack sets Cooldown back to a fixed 4, and BeginAttack sets attackCount to 3 whenever it has a target. A designer who types 10 into Cooldown gets a 10 second wait before the first attack and 4 seconds after every later one. A designer who types 5 into attackCount still gets three return dashes. Nothing in the inspector says this. The only hints are comments in the code, which designers do not read.

The problem is presentation, so I want to fix it in the inspector itself. I will add Header groups that separate the component references from the attack tuning, and a Tooltip on each serialized field. Both attributes come from UnityEngine, which the file already imports, and neither affects serialization. Existing prefabs and scenes keep their stored values, and the field names stay exactly as they are.

Two other approaches come to mind. One is to make EndAttack reset Cooldown from the serialized value, and to drop the hard-coded 3 for attackCount. That changes gameplay timing for every existing Pet2 prefab whose stored Cooldown is not 4 or whose attackCount is not 3, so it is out of scope for a presentation change. The other is to hide attackCount from the inspector. That also alters how the field is serialized, and other code may depend on it. Honest tooltips fix the confusion without touching behaviour.

Each tooltip must match the code exactly. Cooldown counts down only while finishAttack is true, and EndAttack resets it to 4. For attackCount, the 3 is applied only on the branch where enemyTarget is not null. For colliderAttack, the collider is enabled in BeginAttack and disabled in EndAttack. Damage is dealt in OnTriggerEnter2D, once per trigger entry, and only to colliders tagged Enemies that carry a CanTakeDamage component. For petAnimator, the bool parameter it drives is named "Attack". Tests such as the Pet2 case that builds the pet with range 6 only touch runtime behaviour, so there is nothing new for them to assert. The check that matters is that the inspector still shows the same five fields with their current defaults of 4, 3 and 5.

@@ -12,10 +12,16 @@
 
 public class Pet2 : BasePet
 {
+  [Header("References")]
+  [Tooltip("Animator whose \"Attack\" bool is true while the pet is attacking.")]
   [SerializeField] private Animator petAnimator;
 
+  [Tooltip("Trigger collider enabled only during an attack. Enemies it touches take Damage.")]
   [SerializeField] private Collider2D colliderAttack;
 
+  [Header("Attack")]
+  [Tooltip("Seconds before the next attack. Counts down only between attacks. " +
+           "The value set here applies to the first attack only; every finished attack resets it to 4.")]
   [SerializeField] private float Cooldown = 4f;
 
   private GameObject enemyTarget;
@@ -25,12 +31,16 @@
   /// </summary>
   private bool Dashing;
 
+  [Tooltip("Return dashes left in the current attack. Runtime state: it is set to 3 " +
+           "whenever an attack starts on a target, so editing it does not change the dash count.")]
   [SerializeField] private float attackCount = 3;
 
   /// <summary>
   /// finishAttack is true between attacks, so PetUpdate counts the cooldown down only then.
   /// </summary>
   private bool finishAttack = true;
+  [Tooltip("Damage dealt once per trigger entry to each collider tagged Enemies " +
+           "that has a CanTakeDamage component.")]
   [SerializeField] private int Damage = 5;
 
   private bool hitEnemy;
